The single-line progress dialog cannot show a report text longer than its width. The label sizes itself sideways to fit the text, so a long message (a long path, say) runs past the right edge of the dialog and is cut off. The dialog also always keeps room for the Cancel button, even when the work cannot be cancelled or has finished. The dialog should wrap long text onto more lines and grow downwards to show them, without growing taller than the screen. It should drop the empty button row while Cancel is hidden.

Today the label `lab` is set up with `LabelAutoSizeMode.Horizontal`, starting at (8, 32) with a designed size of 576 by 24. Horizontal auto-size means the label's width follows its text. Every report text lands on a single line however long it is, and the label grows to the right from x = 8. The client area is 594 pixels wide, so any text wider than about 586 pixels goes past the edge of the dialog and is clipped. The centred horizontal alignment makes no difference once the label is exactly as wide as its text.

The Cancel button sits at a fixed top of 64 and the client height is fixed at 95. `MySetStartInfo` hides the button when `CanCancel` is false, and `Finish` always hides it. In both cases a blank strip of about 31 pixels is left at the bottom, where the button used to be.

What I want is a dialog that fits its content. The label keeps its designed width and wraps text onto as many lines as it needs. The dialog grows downwards to match, and the button follows the bottom of the label. While the button is hidden, the button row is not reserved at all.

The designer settings for the label change. Word wrap is switched on through `TextOptions.WordWrap`, and auto-size is turned off with `LabelAutoSizeMode.None`, so the label keeps its 576 width and I control its height. I considered `LabelAutoSizeMode.Vertical`, which would grow the height automatically. But I need to know the height anyway, both to cap it and to place the button and size the form. Measuring it myself keeps all of that in one method, without relying on when the control re-lays itself out. I also set `Trimming` to `EllipsisCharacter`, so that text cut off at the height cap ends in an ellipsis instead of a half-drawn line.

The measuring uses `TextRenderer.MeasureText` with the label's font. It gets a proposed size of the label's width by `int.MaxValue`, with `WordBreak` plus `TextBoxControl`, so that one very long word without spaces also breaks, the way a text box would break it. The result is never allowed to fall below the designed label height. I capture that height in the constructor together with the gap between the label's bottom and the button's top (64 minus 56, so 8). Because of that floor, a short message still sits vertically centred in a 24-pixel band, exactly as today, and short reports keep the layout they have now.

Growing without limit would be a new problem: a huge message could push the dialog off the screen. So the label height is capped at the working area of the screen the dialog is on (`Screen.FromControl(this)`). From that I subtract what the dialog needs besides the label: the label's top offset, two gaps, the button's height and the window chrome (`Height - ClientSize.Height`). The cap applies only when it is still larger than the minimum height, so a strange, tiny working area cannot shrink the label below its designed size. Past the cap, the ellipsis trimming shows that text was cut.

There is one trap with the button's visibility. `Control.Visible` reads back false whenever the parent form is not showing. `MySetStartInfo` probably runs before the dialog is shown, so reading `btnCancel.Visible` there would say "hidden" even right after setting it to true. I therefore keep my own `cancelShown` flag. It starts as true, matching the designer default, and is set alongside `btnCancel.Visible` in `MySetStartInfo` and `Finish`. The layout reads the flag instead.

All of this lives in one private `UpdateLayout` method. It is called from the three places where either the text or the button's visibility changes. In `WriteReport` it runs after `lab.Text` is assigned. It runs after the button visibility is set in `MySetStartInfo`, and after the button is hidden in `Finish`. The early return for a null `workState` stays first in `WriteReport`, so a null report still touches nothing, the layout included. The comment at the top of the file gains a sentence saying the dialog now resizes to its text and to the button.

When the dialog is already on screen and its height changes, I move `Top` by half the change. The dialog then grows or shrinks around the same centre instead of only at its bottom edge, which matters most when `Finish` drops the button row while the dialog is visible. Before the dialog is shown I leave its position alone, because the base class or the start position probably decides where it opens.

Some numbers. A report "Copying files" with `CanCancel` true measures well under 24 pixels. Today that gives a label 24 high, the button at 64 and a client height of 95. Under the new code the label stays 24 high (bottom at 56), the button top is 56 + 8 = 64, and the client height is 64 + 23 + 8 = 95, the same as today. The same report with `CanCancel` false keeps a client height of 95 today, with an empty strip. Under the new code it becomes 56 + 8 = 64. A long path that wraps to three lines measuring, say, 42 pixels is clipped on the right today. Under the new code the label is 42 high with its bottom at 74, the button top is 82 and the client height is 113, and the whole path can be read.

A caller notices two things. The dialog's height changes with the report text, and it is shorter whenever Cancel is hidden. The callers that start this form through `MyStart(workStartInfo, typeof(SingleText))` pass nothing new, and the public and protected members keep their signatures. `Math.Max` needs `using System`, which the file does not import yet, so that import is added.

A test should pin down a few things. A short text with `CanCancel` true keeps the designed client height of 95 and the button at 64. With `CanCancel` false, the client height is 64. A text wider than 576 pixels makes the dialog taller and keeps the button below the label. After `Finish` the button row is gone. A text far longer than the screen can hold leaves the dialog no taller than the working area. Finally, a null report leaves both the text and the size unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows work progress in a dialog with one centered line of text and a Cancel button. It hooks the
  * start, report and finish steps of ProgressFormBase: the start info decides whether Cancel is
- * visible, each report puts its text on the label, and finishing hides the button.
+ * visible, each report puts its text on the label, and finishing hides the button. The label keeps
+ * its width and wraps long text; the dialog grows downwards to fit it (never beyond the screen) and
+ * drops the button row while Cancel is hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,22 @@
 
         private DevExpress.XtraEditors.LabelControl lab;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+
+        /// <summary>
+        /// Height of the label as designed; a short text keeps this height.
+        /// </summary>
+        private int minLabelHeight;
+
+        /// <summary>
+        /// Space between the label and the button, and below the last visible control.
+        /// </summary>
+        private int layoutGap;
+
+        /// <summary>
+        /// Whether the Cancel button is meant to be shown. Kept separately because
+        /// Control.Visible reads false while the dialog itself is not shown yet.
+        /// </summary>
+        private bool cancelShown = true;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -51,7 +70,9 @@
             this.lab.Appearance.Options.UseTextOptions = true;
             this.lab.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lab.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.lab.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lab.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lab.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lab.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lab.Location = new System.Drawing.Point(8, 32);
             this.lab.Name = "lab";
             this.lab.Size = new System.Drawing.Size(576, 24);
@@ -84,6 +105,10 @@
         public SingleText()
         {
             InitializeComponent();
+
+            // Remember the designed layout so that growing and shrinking are measured from it.
+            minLabelHeight = lab.Height;
+            layoutGap = btnCancel.Top - lab.Bottom;
         }
 
         protected override void WriteReport(WorkState workState)
@@ -97,6 +122,7 @@
             base.WriteReport(workState);
 
             lab.Text = workState.Text;
+            UpdateLayout();
         }
 
         public override void MySetStartInfo(WorkStartInfo workStartInfo)
@@ -105,6 +131,8 @@
 
             // The button is visible only when the started work reports CanCancel.
             btnCancel.Visible = workStartInfo.CanCancel;
+            cancelShown = workStartInfo.CanCancel;
+            UpdateLayout();
         }
 
         protected override void Finish()
@@ -113,6 +141,49 @@
 
             // Once the work finishes, the button is hidden whatever CanCancel was.
             btnCancel.Visible = false;
+            cancelShown = false;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Fits the dialog to the current text: the label grows downwards to show every wrapped
+        /// line, the Cancel button follows it, and the button row is dropped while it is hidden.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int labelHeight = minLabelHeight;
+            if (!string.IsNullOrEmpty(lab.Text))
+            {
+                Size measured = TextRenderer.MeasureText(lab.Text, lab.Font,
+                    new Size(lab.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                labelHeight = Math.Max(labelHeight, measured.Height);
+            }
+
+            // Never grow beyond the working area of the screen the dialog is on.
+            int chrome = Height - ClientSize.Height;
+            int reserved = lab.Top + layoutGap + btnCancel.Height + layoutGap + chrome;
+            int maxLabelHeight = Screen.FromControl(this).WorkingArea.Height - reserved;
+            if (maxLabelHeight > minLabelHeight && labelHeight > maxLabelHeight)
+            {
+                labelHeight = maxLabelHeight;
+            }
+
+            lab.Height = labelHeight;
+            btnCancel.Top = lab.Bottom + layoutGap;
+
+            int clientHeight = cancelShown
+                ? btnCancel.Bottom + layoutGap
+                : lab.Bottom + layoutGap;
+
+            int oldHeight = Height;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+
+            // Keep a shown dialog centred on the same point while it changes height.
+            if (Visible)
+            {
+                Top -= (Height - oldHeight) / 2;
+            }
         }
     }
 }
